Tidy up how the key map turns a command's bindings into display text. The rule for which bindings count as a single-step gesture is written out twice, once for menu gestures and once for the K-step row, so the two can drift apart. The code that builds the key text has a special case for "no bindings" that does nothing useful, and the choice of a row's menu gesture is a nested conditional that is hard to follow. State each rule once and plainly. Every displayed text and menu gesture must stay exactly as it is today.

Two pieces of this code ask the same question of the live map: which of a command's bindings are a single step, and what gesture is that step? MenuGesture filters with !c.IsChord inside a larger condition and then takes c.First. The local function alone in KStepKeys filters with !c.IsChord again and reads c.First.Caps. They agree today, but only because the same words are typed in both places. If the notion of a usable one-step binding ever changes, one of them is easy to miss, and then a menu label and the K-step row would follow different rules.

I want that question answered by one small helper that yields the single-step gestures of a command in the map's order. MenuGesture then only adds its own condition, that the gesture carries Ctrl or Meta, and the K-step lookup only takes the caps of the first one. I considered having the K-step lookup call MenuGesture instead, but that would be wrong: MenuGesture demands Ctrl or Meta, and a plain one-key shortcut has neither, so Stop on a bare key would read as having no key at all.

One detail in MenuGesture has to survive. The cast to KeyGesture? happens before FirstOrDefault, and it must stay there. KeyGesture is a value type, as the use of labelled.Value shows, so calling FirstOrDefault on the plain gestures would hand back a default gesture rather than null when nothing matches, and callers would take that for a real binding. The helper therefore returns plain gestures, and the nullable projection stays in MenuGesture. In the K-step lookup the caps are projected first, so an empty sequence still gives null.

In KeysText, the check for a zero Count returns an empty string, yet string.Join over an empty sequence already does that. The branch protects nothing and makes the reader wonder what it is for. Without it, the method is a projection of each chord to its caps followed by a join of the distinct texts. For a command with no chords, the present lines give an empty string through the conditional, and the new lines give an empty string through the join. For two chords that both render as "Space", Distinct leaves one "Space" either way. I mention the empty case in the comment, because the line that dresses a row's Keys tests for a zero length.

The last awkward spot is the menu gesture of a dressed row. It goes through labelled, then a nested conditional with an out variable in the middle, then labelled.Value twice. There are really only two outcomes: no gesture at all, or one whose text is either the row's own spelling or the live gesture's. I would start from null and fill it in only when the row has a menu gesture and the map supplies a live one. The pattern match names the live value directly, so the .Value accesses go away.

The row's own spelling must still win when it parses to the same gesture as the live one, since ToString may not reproduce that spelling. For a row whose text is "Meta+R" with the live map still on that gesture, both forms give "Meta+R". If the command is re-bound to Ctrl+T, both give whatever ToString yields for that gesture. If its only binding is a two-step chord, the single-step filter leaves nothing, and both give null.

The public signatures do not move. The key map editor calls KeysText, and the host window builds its rows from Shortcuts, so both depend on these texts being the same character for character. The helper is a lazy query, but each user enumerates it once, so nothing is computed twice.

A test should pin the results rather than the structure. I would check a command with no bindings, one bound only to a two-step chord, and one with a bare key followed by a Ctrl gesture, where MenuGesture must pick the second and the K-step lookup the first. For dressed rows, I would check an unchanged gesture, a re-bound one, and a row without a menu gesture whose command gains a Meta binding, which must still show none.

@@ -84,19 +84,22 @@
 
     /// <summary>A command's menu gesture: the first single-step chord bound to it with Ctrl or Meta.</summary>
     public static KeyGesture? MenuGesture(KeyMap map, string commandId) =>
-        map.ChordsOf(commandId)
-            .Where(c => !c.IsChord && (c.First.Mods & (KeyMods.Ctrl | KeyMods.Meta)) != 0)
-            .Select(c => (KeyGesture?)c.First).FirstOrDefault();
+        SingleStepsOf(map, commandId)
+            .Where(g => (g.Mods & (KeyMods.Ctrl | KeyMods.Meta)) != 0)
+            .Select(g => (KeyGesture?)g).FirstOrDefault();
+
+    /// <summary>The gestures that do a command in one step, in the map's order; longer chords are left out.</summary>
+    static IEnumerable<KeyGesture> SingleStepsOf(KeyMap map, string commandId) =>
+        map.ChordsOf(commandId).Where(c => !c.IsChord).Select(c => c.First);
 
     /// <summary>A command's full key binding as display caps: every way to do it, separated by " / ".</summary>
     public static string KeysText(KeyMap map, string commandId)
     {
         // Distinct drops repeated display text, for example when two bindings render to the same
-        // caps.
-        var chords = map.ChordsOf(commandId);
-        return chords.Count == 0
-            ? ""
-            : string.Join(" / ", chords.Select(c => string.Join(" then ", c.Steps.Select(s => s.Caps))).Distinct());
+        // caps. A command with no bindings joins to the empty string.
+        var chords = map.ChordsOf(commandId)
+            .Select(c => string.Join(" then ", c.Steps.Select(s => s.Caps)));
+        return string.Join(" / ", chords.Distinct());
     }
 
     /// <summary>
@@ -107,13 +110,10 @@
     {
         // Only one-step chords count, so a command bound only to multi-step chords reads as having
         // no key here.
-        static string? alone(KeyMap m, string id)
-        {
-            return m.ChordsOf(id).Where(c => !c.IsChord).Select(c => c.First.Caps).FirstOrDefault();
-        }
-        var stop = alone(map, "play.stop");
-        var back = alone(map, "play.shuttleBack");
-        var forward = alone(map, "play.shuttleForward");
+        string? alone(string id) => SingleStepsOf(map, id).Select(g => g.Caps).FirstOrDefault();
+        var stop = alone("play.stop");
+        var back = alone("play.shuttleBack");
+        var forward = alone("play.shuttleForward");
         // All three keys must exist; if one is missing, the row shows the "~No key" note instead
         // of a half-formed combination.
         return stop is not null && back is not null && forward is not null
@@ -143,11 +143,13 @@
             var keys = KeysText(map, s.Id);
             // A menu gesture is shown only for rows that had one in the static table, even if the
             // live map binds a Ctrl or Meta chord.
-            var labelled = s.MenuGesture is not null ? MenuGesture(map, s.Id) : null;
-            var menuGesture = labelled is null ? null
-                : KeyGesture.TryParse(s.MenuGesture, out var ship) && ship == labelled.Value
-                    ? s.MenuGesture
-                    : labelled.Value.ToString();
+            string? menuGesture = null;
+            if (s.MenuGesture is not null && MenuGesture(map, s.Id) is { } live)
+            {
+                // The table's own spelling is kept while the live gesture is still the same one.
+                var unchanged = KeyGesture.TryParse(s.MenuGesture, out var shipped) && shipped == live;
+                menuGesture = unchanged ? s.MenuGesture : live.ToString();
+            }
             return s with
             {
                 Keys = keys.Length == 0 ? "~No key" : keys,
